The test that walks through the shop, equipment dictionary, newbie event, rebirth and costume windows collects logged exceptions but only looks at them at the very end. If a window throws while opening, a later state check usually fails first and the real cause is lost. When the end is reached, nothing says which window threw. A button that is missing by name is not reported either.

Make the walk stop at the step that went wrong, naming that step, or the missing button or unanswered request, and showing the logged exceptions. Every existing check must stay.

The callback in this test puts every message of type LogType.Exception into the exceptions list, and the only reader of that list is Assert.Empty after the costume check. Everything between is judged by window state and the results of the two replies alone. That is the wrong order for this kind of failure: a window that throws while opening is likely to be left half open, so the state check trips first, the finally block runs, and the collected text goes unread.

Take the shop. Suppose the handler of the GET_SHOP_LIST reply logs an IndexOutOfRangeException and the window stays closed. Today the reply line passes if Server.Reply returns true, then Assert.True(shop.isOpened) fails with nothing but an expected true and an actual false. The exception sits in the list with its stack and nobody sees it. With the check made right after the reply, the test fails with "Exception while opening the shop:" followed by the message and stack, before isOpened is even read.

The opposite case is no better. If a tab logs an exception yet still activates its list, the loop carries on, the dictionary and the event open, and Assert.Empty fails at the end with no word on which step was responsible. The stack may give a hint, but several of these windows probably share base code, so it need not. I want the step's name in the failure, and for the loop that means the tab itself, so I build the text from (ShopUITabMenu)i rather than using one label for all tabs.

I considered tagging each collected message with a current step and leaving the single check at the end. That names the step, but it does not help when a state check fails earlier, which is the worse half of the problem. Wrapping each step in a delegate with a catch would cover both, at the price of making a linear walk harder to read. A short assertion after each action keeps the test reading from top to bottom, so AssertNothingThrown takes the list and a phrase for the step just taken.

The two server replies need slightly more care. Assert.True wrapped directly around Server.Reply would fail on a false result before I could look at the list. The bodies for GET_SHOP_LIST and GET_EQUIP_BOOK differ only in the command, so one helper, Answer, can build the body, send it, check the list, and then assert the result. For GET_SHOP_LIST the string it builds is {"CMD":"GET_SHOP_LIST","ERROR":0}, the same text as today. If the result is false, the failure now names the command instead of a bare boolean.

The lookup by name has the same flaw in another form. FindNamed returns null when no child matches, and that null goes straight into Game.Click, which probably fails in a way that does not mention the name. If the shop lacks tabButton0, the walk should say "ShopGUI has no child named tabButton0". All of its results are clicked at once and no caller tests for null, so throwing an XunitException there takes nothing away from a passing run. The costume and detail stat buttons gain the same message.

One limit is timing. An exception logged only on a later frame would be caught by the next check and blamed on the next step. To narrow that, I also check after the preparation and after each explicit close, so an error from closing the shop is not charged to the dictionary button. The Assert.Empty at the end stays, because the last GetWindow call comes after the final step check. I also put a line break between message and stack in the callback, since they currently run together and will now be read directly in the failure text.

This is test code, so what it should pin down is its own strictness: each state assertion remains, and any exception that fails the test today still fails it, only sooner and with a name if it is logged before the final step check. To confirm the wording, it is worth temporarily logging an exception in one tab and misspelling one button name, then checking that each failure points at the right place. A clean walk should behave as it does now.

@@ -13,7 +13,7 @@
 	{
 		TutorialTests.Lobby();
 		List<string> exceptions = new List<string>();
-		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + stack); };
+		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + "\n" + stack); };
 		Application.logMessageReceived += onLog;
 		try
 		{
@@ -24,33 +24,44 @@
 			LordUserManager.instance.lordUser.SetShortAttendance(new List<AttendanceShort> { new AttendanceShort { popup_code = (int)ShortAttendancePopupType.newUserType, check_list = new List<byte>() } });
 			InventoryCreatureData hero = new InventoryCreatureData(new CreatureInfo { crs_idx = 501, crs_code = "130011", crs_level = 1, grade = 1 }, LordType.Game);
 			InventoryCreatureManager.instance.AddItem(hero);
+			AssertNothingThrown(exceptions, "preparing the lord");
 
 			Game.Click(lobby.uiButtonShop);
-			Assert.True(Server.Reply("GET_SHOP_LIST", "{\"CMD\":\"GET_SHOP_LIST\",\"ERROR\":0}"));
+			AssertNothingThrown(exceptions, "clicking the shop button");
+			Answer("GET_SHOP_LIST", exceptions, "opening the shop");
 			ShopGUI shop = gui.GetWindow(WindowType.Shop) as ShopGUI;
 			Assert.True(shop.isOpened);
 			for (int i = (int)ShopUITabMenu.Count - 1; i >= 0; --i)
 			{
 				Game.Click(FindNamed(shop, "tabButton" + i));
+				AssertNothingThrown(exceptions, "switching to the shop's " + (ShopUITabMenu)i + " tab");
 				Assert.True(shop.shopListGUI[i].gameObject.activeSelf);
 				Assert.Equal(shop.ConvertShopUITabMenuToShopDataTabMenu((ShopUITabMenu)i), shop.shopListGUI[i].shopTab);
 			}
 			shop.CloseWindow();
+			AssertNothingThrown(exceptions, "closing the shop");
 
 			Game.Click(lobby.uiButtonEquipmentDictionary);
-			Assert.True(Server.Reply("GET_EQUIP_BOOK", "{\"CMD\":\"GET_EQUIP_BOOK\",\"ERROR\":0}"));
+			AssertNothingThrown(exceptions, "clicking the equipment dictionary button");
+			Answer("GET_EQUIP_BOOK", exceptions, "opening the equipment dictionary");
 			Assert.True(gui.IsOpen(WindowType.EquipmentDictionaryJP));
 			gui.CloseWindow(WindowType.EquipmentDictionaryJP);
+			AssertNothingThrown(exceptions, "closing the equipment dictionary");
 
 			Game.Click(lobby.uiButtonEventMenu);
+			AssertNothingThrown(exceptions, "opening the newbie event");
 			Assert.True(gui.IsOpen(WindowType.NewbieEvent));
 			gui.CloseWindow(WindowType.NewbieEvent);
+			AssertNothingThrown(exceptions, "closing the newbie event");
 
 			lobby.GoToHeroInfo(hero, HeroMenuType.Rebirth);
+			AssertNothingThrown(exceptions, "opening the hero's rebirth");
 			HeroInfoMenuGUI heroInfo = gui.GetWindow(WindowType.HeroInfo) as HeroInfoMenuGUI;
 			Assert.Equal(HeroMenuType.Rebirth, heroInfo.currentMenu);
 			Game.Click(FindNamed(heroInfo, "uiMenuButtons" + (int)HeroMenuType.DetailStat));
+			AssertNothingThrown(exceptions, "opening the hero's detail stats");
 			Game.Click(FindNamed(heroInfo, "uiCostumeButton"));
+			AssertNothingThrown(exceptions, "opening the hero's costume");
 			Assert.False(heroInfo.isOpened);
 			Assert.Same(hero, (gui.GetWindow(WindowType.CostumeGUI) as CostumeGUI).invenCreature);
 			Assert.Empty(exceptions);
@@ -64,6 +75,21 @@
 		}
 	}
 
+	// Checked after every step and before the state it leaves, so that a failure names the step
+	// that threw and not a later check that suffers from it.
+	static void AssertNothingThrown(List<string> exceptions, string step)
+	{
+		Assert.True(exceptions.Count == 0, "Exception while " + step + ":\n" + string.Join("\n", exceptions));
+	}
+
+	// Answers the command with an empty success.
+	static void Answer(string command, List<string> exceptions, string step)
+	{
+		bool replied = Server.Reply(command, "{\"CMD\":\"" + command + "\",\"ERROR\":0}");
+		AssertNothingThrown(exceptions, step);
+		Assert.True(replied, "The reply to " + command + " was not taken while " + step);
+	}
+
 	static Transform FindNamed(Component owner, string name)
 	{
 		foreach (Transform t in owner.GetComponentsInChildren<Transform>(true))
@@ -71,6 +97,6 @@
 			if (t.name == name)
 				return t;
 		}
-		return null;
+		throw new Xunit.Sdk.XunitException(owner.GetType().Name + " has no child named " + name);
 	}
 }
